DirectoryWatcher silently loses changes when many directories are created or deleted at once. If the underlying FileSystemWatcher overflows its buffer, the affected changes never reach Created or Deleted, and whoever keeps a list of those directories stays out of date until something else refreshes it.

After such an overflow, the net difference should still arrive through the existing Created and Deleted delegates, with this wrapper as sender. Ordinary changes must be forwarded as they are today, and renames stay unreported. It is acceptable that a change made around the moment of recovery is reported twice. Existing callers should need no changes.

The wrapper is a thin forwarder. The constructor hooks InvokedCreated and InvokedDeleted to the inner FileSystemWatcher, and each of them passes its arguments on to the matching delegate. Nothing else from the inner watcher is listened to. That is fine as long as every change on disk turns into an event, but FileSystemWatcher does not promise this. It collects notifications in a fixed buffer, and when a burst is larger than the buffer it discards them and raises Error with an InternalBufferOverflowException. No one subscribes to Error here, so the loss leaves no trace.

The callers I know of attach one handler to both Created and Deleted and then call Start, probably to refresh a list of projects or datasets. For them a lost notification means a directory that is missing from the list or one that no longer exists, with nothing to prompt another look. Copying or clearing a batch of directories is an ordinary thing to do to such a root, so I want the wrapper to cope with it by itself.

The smallest remedy would be to enlarge InternalBufferSize. That only moves the threshold: a bigger burst still overflows and is still silent. Exposing an Error delegate would be honest, but every caller would then have to subscribe and write the same rescan, and those that do nothing would gain nothing. Since the purpose of this class is to say which directories appeared or vanished, the recovery belongs inside it, and its result should use the two delegates callers already handle.

To say what was missed I need to know what was there before. I therefore keep a set of directory names, _KnownNames, filled when Start runs and maintained as events arrive. On an overflow I list the target directory again and compare. A name in the old set but not in the new listing is reported through Deleted, a name only in the new listing is reported through Created, and the new listing becomes the baseline. The arguments are ordinary FileSystemEventArgs built from the target path and the name, so a handler cannot tell them from forwarded ones.

Take a target holding A and B when Start is called, followed by a burst in which B is deleted and C is created, with both notifications lost. Under the present lines neither delegate is called, and a list built earlier still shows A and B. Under the new ones the baseline is A and B and the listing gives A and C, so Deleted is raised for B and then Created for C.

A second case shows the limit. If D is created and deleted again inside the lost stretch, the baseline and the listing agree and nothing is raised. The same holds for a directory deleted and recreated under its old name. I can only recover the net difference, and for anyone maintaining a list of directories that is the part that counts. The header comment says so, to keep the promise modest.

Order matters in Start. If I listed first and enabled events afterwards, a directory created between the two steps would be in neither the baseline nor an event. So I enable first and list second, under the lock, and any change in that interval arrives as an event whose handler waits for the lock and then updates the set. The listing is taken only when there is no baseline yet, because a second Start while running must not replace a baseline that an overflow still waiting to be handled needs. Stop clears it, so changes made during a pause are not reported after the next Start, which keeps the meaning of pausing.

Locking needs care because FileSystemWatcher raises its events on thread-pool threads while Start and Stop probably come from the UI thread. The rescan and the comparison happen under one lock. If the listing were read outside it, a Created event handled in between could add a name that the older listing lacks, and I would report a deletion that never happened. The delegates, on the other hand, are invoked only after the lock is released. A handler that marshals synchronously to the UI thread while that thread waits in Stop would otherwise deadlock.

I considered suppressing events whose name is already known, which would remove the duplicates that can occur when a change is seen by the rescan and also arrives as an event just afterwards. That would put a filter in front of the ordinary path, and any drift in the set would then swallow a real change. Forwarding every event unconditionally and tolerating an occasional repeat after an overflow is the safer choice, and ordinary forwarding stays exactly as it is.

Renames need one extra hook. NotifyFilter covers directory names, so the inner watcher raises Renamed for them, and today that goes nowhere. I keep it unreported, but I follow it in the set; otherwise a rename from A to E long before an overflow would surface later as a deletion and a creation unrelated to the loss. A rename that is itself lost does come out as Deleted for the old name and Created for the new one, which is the best available description. The event can carry no new name if its pair was split, so only a real name is stored. Names compare without regard to case, matching the usual Windows file system.

Other errors are left alone. When the target itself becomes unavailable, the inner watcher reports a different exception and stops, and a rescan cannot fix that. The listing can also fail during an overflow, and an exception escaping on a thread-pool thread would bring down the process. ReadDirectoryNames therefore returns null on IOException or UnauthorizedAccessException. In recovery the old baseline is then kept, so the next overflow can still catch up. If the listing in Start fails, recovery is unavailable until Start is called again, while plain forwarding keeps working.

A test should pin down the difference reporting without relying on a real overflow, which is hard to provoke dependably. Calling the private error handler by reflection with an InternalBufferOverflowException would do, once the baseline has been made to differ from the disk. It should check the B and C case with its sender and paths, that a followed rename produces nothing, that another exception type produces nothing, and that nothing is raised after Stop. A plain create and delete should still reach each delegate as before.

@@ -2,9 +2,13 @@
  * Wraps a FileSystemWatcher that reports directories created or deleted directly inside one target
  * directory. Each change is forwarded to the Created or Deleted delegate with this wrapper as
  * sender. Nothing is raised until Start; Stop pauses reporting, and Dispose releases the watcher.
+ * When the watcher's buffer overflows, the directory is listed again and the net difference is
+ * reported through the same delegates; a change made around that moment may be reported twice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Belsarel.VI.Core.Data;
 
@@ -17,6 +21,9 @@
         
         private FileSystemWatcher _Watcher;
         private string _TargetDirectoryPath;
+        private readonly object _SyncRoot = new object();
+        // Directory names as last reported or listed, guarded by _SyncRoot. Null while stopped.
+        private HashSet<string> _KnownNames;
         private bool disposedValue;
         /// <summary>
         /// These are plain delegate properties, not events: assigning with = replaces any handler
@@ -43,6 +50,8 @@
             };
             _Watcher.Created += InvokedCreated;
             _Watcher.Deleted += InvokedDeleted;
+            _Watcher.Renamed += InvokedRenamed;
+            _Watcher.Error += InvokedError;
         }
 
         #endregion
@@ -52,7 +61,12 @@
         /// </summary>
         public void Start()
         {
-            _Watcher.EnableRaisingEvents = true;
+            lock (_SyncRoot)
+            {
+                // Enabled before listing, so a change made in between still arrives as an event.
+                _Watcher.EnableRaisingEvents = true;
+                _KnownNames = _KnownNames ?? ReadDirectoryNames();
+            }
         }
 
         /// <summary>
@@ -61,12 +75,22 @@
         public void Stop()
         {
             _Watcher.EnableRaisingEvents = false;
+
+            lock (_SyncRoot)
+            {
+                _KnownNames = null;
+            }
         }
 
         #region Event Method
 
         private void InvokedCreated(object sender, FileSystemEventArgs e)
         {
+            lock (_SyncRoot)
+            {
+                _KnownNames?.Add(e.Name);
+            }
+
             // FileSystemWatcher raises this on a thread-pool thread, so handlers that touch UI
             // must marshal back themselves.
             Created?.Invoke(this, e);
@@ -74,7 +98,76 @@
 
         private void InvokedDeleted(object sender, FileSystemEventArgs e)
         {
+            lock (_SyncRoot)
+            {
+                _KnownNames?.Remove(e.Name);
+            }
+
             Deleted?.Invoke(this, e);
+        }
+
+        private void InvokedRenamed(object sender, RenamedEventArgs e)
+        {
+            // Renames are not reported, only followed, so that a later recovery does not take one
+            // for a deletion and a creation.
+            lock (_SyncRoot)
+            {
+                _KnownNames?.Remove(e.OldName);
+                // The new name is null when the watcher received only half of the rename.
+                if (e.Name != null)
+                {
+                    _KnownNames?.Add(e.Name);
+                }
+            }
+        }
+
+        private void InvokedError(object sender, ErrorEventArgs e)
+        {
+            // Only an overflow leaves the watcher running with changes missing.
+            if (!(e.GetException() is InternalBufferOverflowException))
+            {
+                return;
+            }
+
+            List<string> deletedNames;
+            List<string> createdNames;
+            lock (_SyncRoot)
+            {
+                HashSet<string> currentNames = ReadDirectoryNames();
+                if (_KnownNames == null || currentNames == null)
+                {
+                    return;
+                }
+
+                deletedNames = _KnownNames.Where(name => !currentNames.Contains(name)).ToList();
+                createdNames = currentNames.Where(name => !_KnownNames.Contains(name)).ToList();
+                _KnownNames = currentNames;
+            }
+
+            // Raised outside the lock, because a handler may wait for a thread that calls Stop.
+            foreach (string name in deletedNames)
+            {
+                Deleted?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, _TargetDirectoryPath, name));
+            }
+            foreach (string name in createdNames)
+            {
+                Created?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Created, _TargetDirectoryPath, name));
+            }
+        }
+
+        // Returns null when the target directory cannot be listed.
+        private HashSet<string> ReadDirectoryNames()
+        {
+            try
+            {
+                return new HashSet<string>(
+                    Directory.EnumerateDirectories(_TargetDirectoryPath).Select(path => Path.GetFileName(path)),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         #endregion
